Storing many record sets in a record table is slow for listeners. Unless the caller remembers to suspend and resume notifications by hand, every stored record set can trigger its own round of notifications. Offer a way to store a whole batch in one call, with notifications held back until the batch is done, even if storing fails midway. Existing implementers and callers of IRecordTable must keep compiling unchanged.

IRecordTable already has what a cheap bulk update needs. According to its comment, SuspendNotifications lets changes apply directly while the PropertyChanged notifications wait until ResumeNotifications is called. The contract leaves the pairing entirely to the caller, though. Code that simply loops over AddOrUpdateRecordSet probably makes listeners react after each record set. Code that does suspend has to remember a finally block, or an exception leaves the table silent. Filling a drive's table is the path where this cost multiplies, so the batch deserves its own operation.

I put that operation in a static class, RecordTableBulkExtensions, next to the interface. Another abstract member on IRecordTable would break every implementer, and a default interface member needs a language version and runtime that I would first have to confirm for this project. An extension method needs neither, and it builds only on SuspendNotifications, AddOrUpdateRecordSet and ResumeNotifications. The record table manager exposes its RecordTable property as IRecordTable, so code that goes through the manager can use the method directly. A remark on SuspendNotifications points to it, because that is where someone writing the loop by hand will look.

Take 32 record sets. A plain loop makes 32 AddOrUpdateRecordSet calls with notifications active, so there can be 32 rounds of listener work. AddOrUpdateRecordSets makes the same 32 calls between one suspend and one resume, so the listeners' work moves to the end of the batch. How far the buffered notifications are merged depends on the implementation and still has to be checked there. If the individual calls return 4, 5 and 6, the batch returns a list with 4, 5 and 6 in that order, so the caller loses no information compared with its own loop.

The input is copied into a list before anything is suspended. This allows a caller to pass the table's own RecordSetList, or a query on it, without the enumeration failing when the table changes underneath. It also means that a null or throwing sequence fails before the table is touched. If the third of five record sets throws, the first two stay stored, the finally block resumes notifications, and the exception reaches the caller. I do not roll back, since a hand-written loop would not either. One limit remains: the contract says nothing about nested suspension, so calling the method while notifications are already suspended could resume them too early for the outer code. The comment on the method rules that use out.

A test with a fake IRecordTable should pin down the call order: one suspend, then every AddOrUpdateRecordSet call in input order, then one resume. It should also check that resume still happens when a call throws, that the results keep the input order, and that passing the table's own list works. Callers that keep using the individual members see no difference; the speed gain arrives only where bulk code switches to the new method.

@@ -148,6 +148,10 @@
         /// Suspends the notifications from being sent to anybody until ResumeNotifications is called
         /// The changes are applied directly and the PropertyChanged Notifications are only send at the time ResumeNotifications is called
         /// </summary>
+        /// <remarks>
+        /// When several record sets are stored in one go, use <see cref="RecordTableBulkExtensions.AddOrUpdateRecordSets"/>,
+        /// which suspends and resumes the notifications around the whole batch.
+        /// </remarks>
         void SuspendNotifications();
 
         /// <summary>
@@ -174,4 +178,39 @@
         /// </summary>
         void DeleteAllRecordSets();
     }
+
+    /// <summary>
+    /// Bulk operations for IRecordTable which hold the notifications back until the whole batch is done.
+    /// </summary>
+    public static class RecordTableBulkExtensions
+    {
+        /// <summary>
+        /// Adds or updates all given record sets while the notifications are suspended.
+        /// Must not be called while the notifications are already suspended, because it resumes them at the end.
+        /// </summary>
+        /// <param name="recordTable">The record table.</param>
+        /// <param name="newRecordSets">The new record sets.</param>
+        /// <returns>The results of AddOrUpdateRecordSet, in the order of newRecordSets.</returns>
+        public static IReadOnlyList<int> AddOrUpdateRecordSets(this IRecordTable recordTable, IEnumerable<IRecordSet> newRecordSets)
+        {
+            // Copied first, so that RecordSetList itself or a query on it can be passed
+            var pending = new List<IRecordSet>(newRecordSets);
+            var results = new List<int>(pending.Count);
+
+            recordTable.SuspendNotifications();
+            try
+            {
+                foreach (var recordSet in pending)
+                {
+                    results.Add(recordTable.AddOrUpdateRecordSet(recordSet));
+                }
+            }
+            finally
+            {
+                recordTable.ResumeNotifications();
+            }
+
+            return results;
+        }
+    }
 }
